Installing the database functions today means keeping three things in step by hand: a member of the Functions enum, a property holding its CREATE script, and the installer's own list of drop and create statements. Nothing links an enum member to its script, so adding a function means editing several places and hoping none is missed. I want a single way to get the CREATE script for any Functions member, plus the full ordered set of drop-then-create batches for every member. A forgotten mapping should fail clearly, before anything is sent to the server.

The class exposes two CREATE FUNCTION scripts as static properties, CallAccessRules and AdjustTextValues, and a DropFunction method. DropFunction takes a Functions member and formats its name into "IF OBJECT_ID ('ufn_{0}') IS NOT NULL DROP FUNCTION ufn_{0}". So the enum already drives the drop side, but the create side is only reachable by naming each property directly. The installer references both drops and both properties by name, so it keeps its own parallel list. The enum's doc comment already warns that member names must match the "ufn_" names in the scripts, which shows the coupling is known but not enforced.

The gap is on the create side. Given a Functions value there is no way to get its script, so code cannot loop over the enum to install everything. I want to add CreateFunction(Functions), a switch that returns the matching property, and GetInstallBatches(), which walks every member and yields its drop statement followed by its create script.

I use a switch over the enum rather than reflection that looks up a property by member name. The file gets the drop name from the member name only because a string format makes that cheap. Reading properties by name through reflection would hide a missing script until runtime, with a null or a confusing lookup failure. An explicit switch with a default case that throws ArgumentOutOfRangeException names the offending value. The existing properties stay as they are, and CreateFunction simply returns them, so each getter still builds its text anew with its StringBuilder.

GetInstallBatches uses Enum.GetValues(typeof(Functions)), Cast and SelectMany, and the existing System.Linq import already covers these, so no new using is needed. The members take default numbering and Enum.GetValues sorts by underlying value, so the batches come out in declaration order. That matters if one function ever calls another, and I note the order in the doc comment. I return a materialised array rather than a lazy sequence. ToArray forces every CreateFunction call before the caller gets anything, so a member with no mapping throws before a single DROP has run. That avoids leaving the database with a function dropped and nothing recreated.

For today's enum, GetInstallBatches() returns four strings. The first is "IF OBJECT_ID ('ufn_CallAccessRules') IS NOT NULL DROP FUNCTION ufn_CallAccessRules", then the full ufn_CallAccessRules CREATE text. The third is "IF OBJECT_ID ('ufn_AdjustTextValues') IS NOT NULL DROP FUNCTION ufn_AdjustTextValues", then the ufn_AdjustTextValues CREATE text. Each string must go to the server as its own batch, because CREATE FUNCTION has to lead its batch. CreateFunction(Functions.AdjustTextValues) returns exactly what reading AdjustTextValues returns.

There are edge cases. An undefined value such as (Functions)5 passed to DropFunction still yields "ufn_5", and I leave that alone. The same value passed to CreateFunction throws. Enum.GetValues never produces undefined values, so GetInstallBatches only throws when someone adds a member without a case. The two current functions do not reference each other in their scripts, so interleaving drop and create per function is safe.

Nothing existing changes shape. The properties, DropFunction and the enum keep their names and output, so the installer's current calls compile and get the same strings as before. The installer can later switch to GetInstallBatches, but that belongs in another file. Within this file I update the header comment, which lists what the class offers and how scripts are sent. I also extend the enum's doc comment so it says members must be mapped in CreateFunction too.

A test should check several things. CreateFunction returns a string equal to each property for both members. GetInstallBatches has twice as many entries as the enum has members, alternating DropFunction(f) and CreateFunction(f). Every create entry starts with "CREATE FUNCTION ufn_" followed by the member name, which finally pins the naming rule the enum comment describes. Casting an out-of-range integer to Functions and passing it to CreateFunction should throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Builds T-SQL scripts that create two SQL Server scalar or table-valued functions, plus a
  * matching drop statement, for use when installing the database. Each property getter assembles
  * its CREATE FUNCTION text anew with a StringBuilder on every read, and DropFunction turns a
- * Functions member into a conditional DROP for the object of the same name. Because SQL Server
- * requires CREATE FUNCTION to be the first statement in its batch, each script must be sent as its
- * own batch, typically after running DropFunction for that function.
+ * Functions member into a conditional DROP for the object of the same name. CreateFunction returns
+ * the CREATE script for a Functions member, and GetInstallBatches lists the drop and create
+ * batches for every member. Because SQL Server requires CREATE FUNCTION to be the first statement
+ * in its batch, each script must be sent as its own batch, typically after running DropFunction
+ * for that function.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Each member name must equal the text after "ufn_" in the matching CREATE script, since
-        /// DropFunction builds the object name from the member name.
+        /// DropFunction builds the object name from the member name. Each member must also be
+        /// mapped in CreateFunction, which throws for a member it does not know, so that
+        /// GetInstallBatches fails before returning any batch.
         /// </summary>
         public enum Functions
         {
@@ -170,6 +174,24 @@
         }
 
         /// <summary>
+        /// Returns the CREATE FUNCTION script for the given member, the same text as reading the
+        /// property of the same name. Throws ArgumentOutOfRangeException for a member without a
+        /// script.
+        /// </summary>
+        public static string CreateFunction(Functions function)
+        {
+            switch (function)
+            {
+                case Functions.CallAccessRules:
+                    return CallAccessRules;
+                case Functions.AdjustTextValues:
+                    return AdjustTextValues;
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "No CREATE script is defined for this function.");
+            }
+        }
+
+        /// <summary>
         /// Formatting the enum writes its member name. For example, Functions.AdjustTextValues
         /// yields "IF OBJECT_ID ('ufn_AdjustTextValues') IS NOT NULL DROP FUNCTION
         /// ufn_AdjustTextValues", so running this against a database without the function does
@@ -181,6 +203,20 @@
 
         }
 
+        /// <summary>
+        /// Lists the batches that install every function in declaration order: for each member its
+        /// DropFunction statement followed by its CreateFunction script. Each element must be sent
+        /// to the server as a separate batch. All scripts are built before returning, so a member
+        /// without a script throws before any batch is run.
+        /// </summary>
+        public static string[] GetInstallBatches()
+        {
+            return Enum.GetValues(typeof(Functions))
+                       .Cast<Functions>()
+                       .SelectMany(f => new[] { DropFunction(f), CreateFunction(f) })
+                       .ToArray();
+        }
+
 
     }
 }
